The photo entry card writes out its full painting routine twice, once for daily missions and once for ordinary photos, including the loops over the dark button sprites and the button icons. Anyone who adds or restyles a widget has to make the same change in both places, and missing one leaves a reused card with a colour from the photo it showed before. Make the two looks differ only in the colours they choose, with each widget's painting stated once. Both kinds of photo must look exactly as they do today, and existing callers must keep working unchanged.

UpdateInfo mixes two things in each branch: which colours belong to this kind of photo, and which widgets receive them. The first really differs between a daily mission and an ordinary photo. The second is the same in both: three title widgets, the play button, its dark sprites, its bar, the button icons and the camera icon. Because the widget list is written out in full each time, the two foreach loops also appear twice, and the palette is hard to read among the assignments.

The cost shows up on the next change. The card has no reset step, so a clean repaint depends on both branches touching exactly the same widgets. If someone adds a sprite to the daily branch only, an ordinary photo shown afterwards on the same card keeps the green it was given before. Nothing in the language flags that, and it only appears when one card goes from one kind of photo to the other. The branches agree today, so this is about keeping them in agreement, not about a wrong colour now.

I want the widget list to exist once and the branches to supply only colours. Two private methods do that: PaintTitle takes the frame, bar and text colours, and PaintButton takes the background, dark, bar, icons and camera colours. Adding a colour parameter to either one makes the compiler demand a value from both kinds of photo, which is the guarantee the current layout lacks.

I considered a small palette type holding all eight colours, with one method applying it. It reads well, but with object-style initialisation a forgotten field silently becomes the default colour, which is transparent black, so it gives up the compiler check I am after. A single method with eight colour arguments keeps the check but is easy to call wrongly. Splitting along title and button follows the grouping the branches already use and keeps the argument lists at three and five. Swapping two arguments is still possible, so I name the parameters after the part they colour and keep them in the order in which the widgets are painted.

The camera needs its own argument although it looks redundant at first. For a daily mission it is VerdeAguaMuyClaro, the same as the button background; for an ordinary photo it is GrisOscuro, the same as the bar. No single other colour can stand in for it. The icons are similar: they match the bar at VerdeAguaOscuro on a daily mission, but are Negro against a GrisOscuro bar on an ordinary photo.

Take a photo with isDailyMission true. Today the title frame becomes Blanco, its bar GrisClaroTickets and its text Negro; the button becomes VerdeAguaMuyClaro, each dark sprite VerdeAguaClaro, and the bar and icons VerdeAguaOscuro. With the new code the same values arrive through the two calls. With isDailyMission false, the title still gets RojoPrincipal, RojoReborde and Blanco, and the button gets Blanco, GrisClaroTickets, GrisOscuro, Negro and GrisOscuro for background, dark, bar, icons and camera. The title text stays in the branches, since it is a localisation key rather than a colour.

The repeated Singleton<GUIUtils>.instance lookups make the calls too long to read, so I take the instance once into a local after the two markers are switched. That is a readability step within one call; nothing is held between calls, so a later UpdateInfo asks for the instance again. The colours are probably plain Color values, and if some are Color32 the implicit conversion that the present assignments would rely on applies equally to Color parameters.

Edge cases keep their behaviour. An empty spButtonPlayDark or buttonIcons array still means its loop does nothing, and an array with several entries still paints all of them alike. The assignment order is the same too, so a card with an unassigned widget fails at the same widget as before. The scene setup I know of fills each array with one element and assigns the public fields by name, and the entry point behaviour only calls UpdateInfo with a photo, so neither needs to change. I also extend the file's opening comment to say where a new widget belongs.

A test should pin down both palettes in full, widget by widget, with the icon and camera colours checked separately because they are the easiest to swap. The most useful case reuses one card: show a daily mission, then an ordinary photo, then the daily mission again, and compare every colour after each call. Using two entries in each array would also confirm that the loops reach past the first element.

@@ -2,7 +2,8 @@
  * Colours and titles a photo entry card from a PhotoInfo: UpdateInfo shows either the completed or
  * the not-completed marker, then paints the title frame, play button and camera icon with one of
  * two palettes read from GUIUtils. Every widget in both arrays gets the same colour, so an empty
- * array just changes nothing.
+ * array just changes nothing. A new widget is painted once, in PaintTitle or PaintButton, and gets
+ * its colour for each kind of photo from UpdateInfo.
  */
 using UnityEngine;
 
@@ -35,44 +36,52 @@
 		NGUITools.SetActive(icCompleted.gameObject, photoInfo.completed);
 		NGUITools.SetActive(icNotCompleted.gameObject, !photoInfo.completed);
 		
+		GUIUtils colours = Singleton<GUIUtils>.instance;
+		
 		// Daily missions get the special-photo title and a light green palette with dark title
 		// text; both branches set the same widgets, so no colour from a previous call is left
 		// behind.
 		if (photoInfo.isDailyMission) {
 			lbTitle.text = Localization.Get("general_special_photo");
-			spTitle.color = Singleton<GUIUtils>.instance.Blanco;
-			spTitleBar.color = Singleton<GUIUtils>.instance.GrisClaroTickets;
-			lbTitle.color = Singleton<GUIUtils>.instance.Negro;
+			PaintTitle(colours.Blanco, colours.GrisClaroTickets, colours.Negro);
 			
-			spButtonPlay.color = Singleton<GUIUtils>.instance.VerdeAguaMuyClaro;
-			foreach(UISprite spDark in spButtonPlayDark) {
-				spDark.color = Singleton<GUIUtils>.instance.VerdeAguaClaro;
-			}
-			spButtonPlayBar.color = Singleton<GUIUtils>.instance.VerdeAguaOscuro;
-			foreach(UILabel lbBtnIcon in buttonIcons) {
-				lbBtnIcon.color = Singleton<GUIUtils>.instance.VerdeAguaOscuro;
-			}
-			icCamera.color = Singleton<GUIUtils>.instance.VerdeAguaMuyClaro;
+			PaintButton(colours.VerdeAguaMuyClaro, colours.VerdeAguaClaro, colours.VerdeAguaOscuro,
+				colours.VerdeAguaOscuro, colours.VerdeAguaMuyClaro);
 		}
 		else {
 			// Ordinary photos use the red title frame with white text and neutral greys on the
 			// button.
 			lbTitle.text = Localization.Get("general_photo");
-			spTitle.color = Singleton<GUIUtils>.instance.RojoPrincipal;
-			spTitleBar.color = Singleton<GUIUtils>.instance.RojoReborde;
-			lbTitle.color = Singleton<GUIUtils>.instance.Blanco;
+			PaintTitle(colours.RojoPrincipal, colours.RojoReborde, colours.Blanco);
 			
-			spButtonPlay.color = Singleton<GUIUtils>.instance.Blanco;
-			foreach(UISprite spDark in spButtonPlayDark) {
-				spDark.color = Singleton<GUIUtils>.instance.GrisClaroTickets;
-			}
-			spButtonPlayBar.color = Singleton<GUIUtils>.instance.GrisOscuro;
-			foreach(UILabel lbBtnIcon in buttonIcons) {
-				lbBtnIcon.color = Singleton<GUIUtils>.instance.Negro;
-			}
-			icCamera.color = Singleton<GUIUtils>.instance.GrisOscuro;
+			PaintButton(colours.Blanco, colours.GrisClaroTickets, colours.GrisOscuro,
+				colours.Negro, colours.GrisOscuro);
 		}
 	}
 	
 	#endregion
+	
+	#region private methods
+	
+	// Paints every widget of the title frame.
+	private void PaintTitle(Color frame, Color bar, Color text) {
+		spTitle.color = frame;
+		spTitleBar.color = bar;
+		lbTitle.color = text;
+	}
+	
+	// Paints every widget of the play button, plus the camera icon.
+	private void PaintButton(Color background, Color dark, Color bar, Color icons, Color camera) {
+		spButtonPlay.color = background;
+		foreach(UISprite spDark in spButtonPlayDark) {
+			spDark.color = dark;
+		}
+		spButtonPlayBar.color = bar;
+		foreach(UILabel lbBtnIcon in buttonIcons) {
+			lbBtnIcon.color = icons;
+		}
+		icCamera.color = camera;
+	}
+	
+	#endregion
 }
